While the inventory status panel is open, a stat row rewrites its number whenever the player's stat refreshes, and nothing shows that the number moved or in which direction. Someone swapping equipment has to remember the old figures. Add a per-row option, off by default, that colours the value while it reads higher or lower than it did when the row was last set up. Both colours should be adjustable in the inspector. The value should return to its usual colour when it reads the same again or the row is set up anew. Rows without the option must look as they do now.

The row has one job: show a stat name and the player's current number for it. Setup calls RefreshNameText and then RefreshValueText, and according to the header comment each refresh of the matching stat rewrites the value afterwards. The last step of that path is a single SetText call on ValueText with the string from ValueStringEx.GetValueString. The previous number is simply overwritten, so neither the row nor the player has anything left to compare with.

That matters most in an inventory, because that is where the numbers move while someone watches them. Take a stat with a DefaultValue of 10 and a computed value of 15 when the row is set up. The subtraction leaves 5, and the label probably reads "5". If new equipment raises the computed value to 18, the label goes to 8; if something lowers it to 12, the label goes to 2. In the present lines all three look identical apart from the digits.

With the option on, the same sequence gives 5 in the label's own colour, then 8 in IncreasedColor, then 2 in DecreasedColor. If the value comes back to 15, the label reads 5 again and takes back its own colour. With UseChangeColor left at false, the digits are the same in every step and the colour is never touched.

The first decision is what to compare with. Comparing each value with the one just before it is tempting, but several refreshes can arrive for one action, and the colour would then describe only the last small step. A second refresh with an unchanged value would even wipe the hint. I compare with the first value shown after Setup instead, so the colour answers a steady question: is this stat better or worse than when I started looking?

Setup is the natural place to begin that comparison, since it is where the row is written from scratch. I make it forget the old starting value and give the label its own colour back before either text is rewritten. RefreshValueText then records the new starting value on its first successful pass. Setup therefore never leaves a colour behind from an earlier use, and reusing a row for another Name does not compare two different stats.

I also consider appending the difference as text, something like a number in brackets. That needs signed formatting, and I don't know how GetValueString treats a negative or a percentage, so I would be guessing at a sign that may already be there. It also makes the string longer in a label whose width is probably tuned for a short number. A colour keeps the text exactly as it is and still gives the direction.

The next question is when two values count as equal. Stats are floats, and putting an item on and taking it off can leave a tiny residue. A direct comparison would then colour a label that reads the same as before, which looks like a bug. Rather than choose a tolerance that has to suit both large attack totals and small ratios, I keep the starting string beside the starting number and treat identical strings as no change. The player is told about a change exactly when there is one to read.

The number is still needed for direction, because strings do not order the way values do. So the string decides whether anything changed and the float decides which way. If the strings differ while the floats are equal, which could happen if formatting changes between two refreshes, neither comparison holds and the label goes back to its normal colour. The float I compare is the one after the default has been subtracted. The same stat loses the same amount each time, so the direction is not affected.

The normal colour should come from the label and not from another inspector field, because a designer has already chosen it there. I read ValueText.color at the moment a tint is first applied and remember that a tint is in place. Moving from higher straight to lower must not read the colour again, or the green would be stored as the normal colour; the flag prevents that. Restoring only acts when the flag is set, so a row that has never been tinted never has its colour assigned, which is what keeps rows without the option as they are.

RefreshValueText returns early when there is no label or no player. In that case no starting value is recorded, and the first value that does get shown later becomes the start. That seems right to me, since a comparison with something the player never saw would mean little. The restore helper checks ValueText itself, because Setup reaches it before the early return has a chance to apply.

I record the starting value even while the option is off. It costs three assignments per Setup, and it means that switching the option on in the inspector during play compares with the real start and not with whatever value comes next. Switching it off during play clears the tint at the next value refresh.

Some stats are better when they are lower. I don't add a separate inversion switch for them: the two colours belong to each row and are named for direction, not for good and bad, so a designer can swap them on such a row. Color.green and Color.red are only starting points. Using them brings in the UnityEngine namespace, where so far the file needs only UnityEngine.Events.

For the callers, UIInventoryStatusBaseGroup gathers these rows through GetComponentsInChildren into a Stats array, and none of that is affected, since no existing member changes its name or signature. What still has to be checked is how often Setup runs. If the panel calls it after every equipment change, the starting value is reset each time and the colour never appears; if it runs when the panel opens, as is probably the case, the option works as intended.

A test should set up a row with the option on, raise the stat, and expect the higher colour with the same text as today. It should then lower the stat below the start and expect the other colour, return it to the start and expect the label's original colour, and not green. Calling Setup while the label is tinted should restore the original colour and make the new value the start. Finally, the whole sequence with the option off should leave a custom label colour alone throughout.

@@ -2,12 +2,14 @@
  * One stat row in the inventory status panel, showing a localized stat name and the player's
  * current value for that stat. Setup writes both texts once. After RegisterStatEvent, each player
  * refresh of the matching stat rewrites the value. The value is computed by stat kind, passed
- * through the stat's decimal removal and shown minus the stat's default value.
+ * through the stat's decimal removal and shown minus the stat's default value. With UseChangeColor
+ * on, the value is tinted while it reads higher or lower than the first value shown after Setup.
  */
 using Sirenix.Utilities;
 using ObmeRix.Data;
 using TMPro;
 using BeldeRen;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace ObmeRix.UserInterface
@@ -20,6 +22,12 @@
         public TextMeshProUGUI ValueText;
         public bool IgnoreRefreshName;
 
+        // Tints the value while it differs from the first value shown after Setup. The colors name
+        // the direction only, so a stat that is better when lower can swap them on its own row.
+        public bool UseChangeColor;
+        public Color IncreasedColor = Color.green;
+        public Color DecreasedColor = Color.red;
+
         private PlayerCharacter PlayerCharacter
         {
             get
@@ -27,6 +35,15 @@
                 return Singleton<CharacterManager>.Instance.Player;
             }
         }
+
+        // First value shown after Setup, as a number for the direction and as text for equality.
+        private bool _hasStartValue;
+        private float _startValue;
+        private string _startValueString;
+
+        // The label's own color, valid only while a tint is in place.
+        private bool _isValueTinted;
+        private Color _normalValueColor;
 
         public override void AutoGetComponents()
         {
@@ -80,6 +97,8 @@
 
         public void Setup()
         {
+            // The value written below becomes the new start of the comparison.
+            ResetValueChange();
             RefreshNameText();
             RefreshValueText();
         }
@@ -92,9 +111,16 @@
             }
         }
 
+        private void ResetValueChange()
+        {
+            _hasStartValue = false;
+            RestoreValueColor();
+        }
+
         private void RefreshValueText()
         {
-            // Without a value label or a player, the text keeps its previous content.
+            // Without a value label or a player, the text keeps its previous content and no start
+            // value is recorded.
             if (ValueText == null || PlayerCharacter == null)
             {
                 return;
@@ -150,7 +176,62 @@
                     value -= find.DefaultValue;
                 }
 
-                ValueText.SetText(ValueStringEx.GetValueString(Name, value));
+                string valueString = ValueStringEx.GetValueString(Name, value);
+                ValueText.SetText(valueString);
+                RefreshValueColor(value, valueString);
+            }
+        }
+
+        private void RefreshValueColor(float value, string valueString)
+        {
+            // Recorded even while the option is off, so that turning it on during play compares
+            // with the real start.
+            if (_hasStartValue == false)
+            {
+                _hasStartValue = true;
+                _startValue = value;
+                _startValueString = valueString;
+            }
+
+            // Values that read the same count as unchanged, which also hides tiny float residues.
+            if (UseChangeColor == false || valueString == _startValueString)
+            {
+                RestoreValueColor();
+            }
+            else if (value > _startValue)
+            {
+                TintValueColor(IncreasedColor);
+            }
+            else if (value < _startValue)
+            {
+                TintValueColor(DecreasedColor);
+            }
+            else
+            {
+                RestoreValueColor();
+            }
+        }
+
+        private void TintValueColor(Color color)
+        {
+            // Only an untinted label holds its own color; going from one tint to the other must
+            // not store the first tint as the normal color.
+            if (_isValueTinted == false)
+            {
+                _normalValueColor = ValueText.color;
+                _isValueTinted = true;
+            }
+
+            ValueText.color = color;
+        }
+
+        private void RestoreValueColor()
+        {
+            // A label that was never tinted is left alone.
+            if (_isValueTinted && ValueText != null)
+            {
+                ValueText.color = _normalValueColor;
+                _isValueTinted = false;
             }
         }
     }
